The page tears down its cancellation sources by hand in three places: when the page unloads, before a new delayed save, and before a new load. Each copy repeats the same null check, cancel, dispose and reset sequence. The unload path differs on purpose, because it releases the pending-save source without cancelling it, but nothing makes that choice visible. I want one shared way to release a source, with the choice to cancel stated at each call site. This keeps a future edit from changing one copy and missing the others. Behaviour must stay exactly as it is today.

Three places handle the two cancellation sources. `OnUnloaded` cancels, disposes and nulls `updateCts`. It then only disposes and nulls `applyCts`. `Apply` cancels and disposes `applyCts` and then assigns a new source straight away. `Update` cancels, disposes and nulls `updateCts` before it decides whether to start a new load. The `updateCts` sequence in `Update` and in `OnUnloaded` is the same line for line. The one in `Apply` is the same except that it skips the reset to null, because the field is replaced at once.

The weak spot is the unload path for `applyCts`. It calls `Dispose` without `Cancel`. Disposing a `CancellationTokenSource` does not signal its token. A save waiting in `Task.Delay` inside `ApplyAsync` therefore keeps going after unload, and a selection made just before leaving the page is still written to the server. That may well be intended, but the only thing showing it is a missing line in a block that otherwise looks copied. Someone tidying the copies could add `Cancel()` there "for consistency" and quietly drop the user's last choice.

I will add one private static helper that takes the field by `ref` plus a `cancel` flag. If the field is null, it does nothing. Otherwise it cancels when asked, disposes, and sets the field to null. `Update` and `OnUnloaded` call it for `updateCts` with cancel set. `Apply` calls it for `applyCts` with cancel set and then creates the new source. `OnUnloaded` calls it for `applyCts` with cancel cleared, and a short comment says the pending save is left to finish. That makes the difference explicit at the call site instead of depending on a missing line.

I thought about two other shapes. One is an extension method on `CancellationTokenSource`, but that cannot reset the field, so every caller would still write `= null` itself. The other is two helpers, one that cancels and one that only disposes. That hides the decision in a method name, whereas a boolean argument at the call shows it beside the field. A `ref` parameter works here because both fields are ordinary mutable instance fields. The helper can be static since it touches no instance state.

For `Apply` there is one small difference. Today the old source is disposed but the field still points at it until the next line assigns the new one. With the helper, the field is null for that moment. No code runs between the two statements, so nothing can observe it. The new source is created and its token passed to `ApplyAsync` exactly as before.

Example one: the page loads with no server selected. `updateCts` is null and `serverId` is `ServerId.Empty`. Today `OnLoaded` does not call `ChangeServer` at all, because the selected id is `ServerId.Empty`, so `Update` never runs. With the helper this is unchanged: `OnLoaded` still skips `ChangeServer`, so neither the helper nor `Update` runs. In both cases nothing is started.

Example two: the user picks Never and then EveryProgramStart within a second. The first `Apply` finds `applyCts` null, so the helper does nothing and a new source goes to the first `ApplyAsync`. The second `Apply` finds that source. The helper cancels it, so the first `Task.Delay` throws and ends in the empty catch. It then disposes it, a new source is created, and only EveryProgramStart is saved. This matches today's sequence.

The existing comments in `OnUnloaded` and `Update` still describe what happens: a running load is cancelled, and the earlier load is cancelled before anything else. No public member, event subscription or call order changes. A test should pin down three things. Unloading cancels an in-flight `GetSoftwareUpgradeSettingsAsync` token. Two quick selections save only the second interval. And a selection followed straight away by unload still reaches `SetSoftwareUpgradeSettingsAsync` with an uncancelled token, because that is the behaviour the explicit flag now protects.

@@ -174,18 +174,11 @@
 
             // Cancels a load that is still running, so it stops writing into the page after
             // unload.
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
-
-            if (applyCts != null)
-            {
-                applyCts.Dispose();
-                applyCts = null;
-            }
+            ReleaseCancellation(ref updateCts, cancel: true);
+
+            // The pending save is only released, not cancelled, so a selection made just before
+            // unload is still written.
+            ReleaseCancellation(ref applyCts, cancel: false);
         }
 
         public override object[] GetFilterableObjects()
@@ -240,11 +233,7 @@
         /// </summary>
         private void Apply()
         {
-            if (applyCts != null)
-            {
-                applyCts.Cancel();
-                applyCts.Dispose();
-            }
+            ReleaseCancellation(ref applyCts, cancel: true);
 
             applyCts = new CancellationTokenSource();
 
@@ -282,12 +271,7 @@
             // The previous load is cancelled before anything else, so results for an earlier
             // server cannot overwrite the current one. With no server selected, the method only
             // cancels.
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
+            ReleaseCancellation(ref updateCts, cancel: true);
 
             if (serverId == ServerId.Empty)
             {
@@ -374,5 +358,25 @@
                 ? Resources.SoftwareUpgradeCheckerSettingsDialogViewModel_SetLatestUpdateTime.FormatUI(latestUpdate.Value.ToLocalTime())
                 : Resources.SoftwareUpgradeCheckerSettingsDialogViewModel_SetLatestUpdateTime_NotPerformed;
         }
+
+        /// <summary>
+        /// Releases a cancellation source and clears the field that holds it. With cancel set, the
+        /// work tied to the source is cancelled first; otherwise that work runs on.
+        /// </summary>
+        private static void ReleaseCancellation(ref CancellationTokenSource cts, bool cancel)
+        {
+            if (cts == null)
+            {
+                return;
+            }
+
+            if (cancel)
+            {
+                cts.Cancel();
+            }
+
+            cts.Dispose();
+            cts = null;
+        }
     }
 }
